LogonParameters holds everything a logon needs, but it cannot say whether it is ready for one. A caller has to work out for itself how the single sign-on and Windows authentication flags combine, which values that way of signing on requires, and whether asking the user for credentials would help. We want the parameters to answer those questions themselves and to let a caller choose one way of signing on in a single step. That way an incomplete logon can be recognised before the server is contacted. Existing settings, defaults and comparison results must stay as they are.

The class is a bag of settings. Its header says that every property is a plain read-write value with a default, and the accessors around the port, the Windows authentication flag and the dialog permission bear that out: each setter assigns a field and each getter returns it. Nothing relates one setting to another, although a logon depends on exactly those relations. Whether a user id matters depends on the sign-on flags, and whether a dialog is any use depends on what is absent.

The defaults make this concrete. UserId starts as an empty string, while the port starts at 4709, which is usable as it stands. A fresh instance is therefore partly ready and partly not, and there is no way to ask it which part is which. A caller that wants to know has to repeat the rules, and two callers can easily repeat them differently.

The sign-on choice is the awkward piece. SingleSignOn and UseWinAuth are independent booleans, so four combinations can be stored for what are really three ways of signing on. The combination with both set needs an interpretation. The logon test in Service reaches UseWinAuth in an else branch and passes the single sign-on flag when it starts the service, so single sign-on probably wins there. I give it the same precedence, so that the parameters describe what the logon is likely to do. The branch order in Service should still be checked against this.

I express the choice as an enum with three members and a read-only SignOnMode derived from the two flags. The flags remain the only stored state. Replacing them with a stored mode is tempting, but callers read both booleans directly. It would also lose the distinction between single sign-on alone and single sign-on with the Windows flag also set, and the comparison treats those two as different today.

Choosing a mode is a method, SetSignOnMode, and not a setter on the property. This class carries saveable settings, and a property-based serializer would probably pick up a new public read-write property and write it out beside the flags it is derived from. A getter without a setter avoids that risk. The method assigns both flags together, so moving from Windows authentication to single sign-on cannot leave the old flag behind. A number cast to the enum that matches no member clears both flags, which means plain credentials.

For readiness I prefer a set of flags over a single boolean. A boolean only tells a caller to stop, whereas a caller needs to know whether to send the user to the server settings or to the credentials. GetMissingParts returns a combination of Server, Port, UserId and Password, or None when nothing is lacking. I do not throw, because incomplete parameters are a normal state while a form is being filled in.

Server and port are checked in every mode, since Service hands both to the start call along with the single sign-on flag. A server that is null or only whitespace counts as missing. A port counts as missing outside 1 to 65535, the usable TCP range. The Port setter still stores any integer; rejecting values there would change what callers can do today, and the task does not call for that.

The credentials are checked in every mode except single sign-on. It might seem that Windows authentication could do without them too, but Service passes UserId and Password to its Windows logon call just as it does to the ordinary one, so both are needed there. UserId follows the same whitespace rule as the server. Password only has to be non-empty, because spaces can be a legitimate part of a password.

An empty password is a judgement call. Some account may really have one, and the class cannot tell a deliberate blank from one never filled in. I report it, as a separate flag, so a caller that accepts blank passwords can ignore that one part. The answer is only advice: nothing in these parameters blocks a logon attempt, so a caller that never asks is unaffected.

NeedsCredentialsDialog joins this to the existing dialog permission. It is true only when the dialog is allowed, something is missing, and everything missing is a credential. I considered making it true whenever a credential is missing, but asking for a password while the server is blank leads to an attempt that still cannot work. In that case the caller should deal with the server first, and the set of missing parts tells it so.

Take an instance whose Server is a single space, with the port left at 4709, UserId and Password empty, both sign-on flags off and the dialog allowed. Today the properties return those values and the caller must interpret them. With the new members, SignOnMode is Credentials, GetMissingParts gives Server, UserId and Password together, numerically 13, and NeedsCredentialsDialog is false because the server is among them.

Now give it a non-blank server and the UserId "agent", keeping the empty password. The missing set becomes Password alone, value 8, and the dialog answer becomes true. Calling SetSignOnMode with SingleSignOn turns the set into None and the dialog answer into false, although the password is still empty. If UseWinAuth is then also set to true by hand, SignOnMode still reads SingleSignOn.

The comparison needs no change in behaviour, only a clearer comment. It already covers both flags individually, so two instances can share a SignOnMode and still compare as different, for instance when both use single sign-on and only one has UseWinAuth set. That would surprise someone who reads the new mode first, so the summary should say it. The header also has to stop claiming that every property is a plain read-write value, since two of them are now derived. The two enums sit in the namespace beside the class; I expect no clash with their names, but a build of the whole project has to confirm that.

Tests should pin down the four flag combinations against SignOnMode, and that SetSignOnMode leaves exactly the right flags set from any starting point. For the missing parts they should cover ports 0, 1, 65535 and 65536, a null and a whitespace server, a password made only of spaces, and credentials being required under Windows authentication but not under single sign-on. For the dialog they should cover a missing password with the permission on and off, and a missing password together with a missing server. One more check should confirm that the default port is still 4709 and that instances sharing a mode but not both flags still compare as unequal.

@@ -1,12 +1,39 @@
 /*
  * Settings used to log on to a server. They cover the host and port, the credentials, the
  * transport and proxy choices, single sign-on or Windows authentication, and whether credentials
- * may be saved or requested through a dialog. Every property is a plain read-write value with a
- * default. Equals treats two instances as equal when the connection-relevant subset of these
- * values matches.
+ * may be saved or requested through a dialog. Each setting is a plain read-write value with a
+ * default. SignOnMode reads the two sign-on flags as one choice, GetMissingParts tells what a
+ * logon in that mode still lacks, and NeedsCredentialsDialog tells whether a dialog can supply
+ * it. Equals treats two instances as equal when the connection-relevant subset of the settings
+ * matches.
  */
+using System;
+
 namespace Siemens.Symphonia.Services
 {
+	/// <summary>
+	/// The ways to sign on that SingleSignOn and UseWinAuth describe together.
+	/// </summary>
+	public enum LogonSignOnMode
+	{
+		Credentials,
+		WindowsAuthentication,
+		SingleSignOn
+	}
+
+	/// <summary>
+	/// The parts that a logon needs and that are not usable yet.
+	/// </summary>
+	[Flags]
+	public enum LogonMissingParts
+	{
+		None = 0,
+		Server = 1,
+		Port = 2,
+		UserId = 4,
+		Password = 8
+	}
+
 	public class LogonParameters
 	{
         public LogonParameters()
@@ -21,15 +48,21 @@
         }
 
         /// <summary>
-        /// The default port is 4709, used unless a caller sets another.
+        /// The default port is 4709, used unless a caller sets another. Any value is stored, but
+        /// GetMissingParts reports one outside LowestPort to HighestPort.
         /// </summary>
         private int _port = 4709;
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
         public int Port
         {
             get { return _port; }
             set { _port = value; }
         }
 
+        /// <summary>
+        /// UserId and Password are needed in every sign-on mode except single sign-on.
+        /// </summary>
         private string _userId = "";
         public string UserId
         {
@@ -81,6 +114,30 @@
             set { _useWinAuth = value; }
         }
 
+        /// <summary>
+        /// The sign-on choice that the two flags add up to. SingleSignOn wins when both are set.
+        /// </summary>
+        public LogonSignOnMode SignOnMode
+        {
+            get
+            {
+                if (_singleSignOn)
+                {
+                    return LogonSignOnMode.SingleSignOn;
+                }
+                return _useWinAuth ? LogonSignOnMode.WindowsAuthentication : LogonSignOnMode.Credentials;
+            }
+        }
+
+        /// <summary>
+        /// Sets both sign-on flags so that they describe exactly the given mode.
+        /// </summary>
+        public void SetSignOnMode(LogonSignOnMode mode)
+        {
+            _singleSignOn = (mode == LogonSignOnMode.SingleSignOn);
+            _useWinAuth = (mode == LogonSignOnMode.WindowsAuthentication);
+        }
+
         private bool _allowSaveCredentials = true;
         public bool AllowedToSaveCredentials
         {
@@ -93,12 +150,29 @@
         {
             get { return _allowShowCredentialsDialog; }
             set { _allowShowCredentialsDialog = value; }
+        }
+
+        /// <summary>
+        /// True when the dialog is allowed and credentials are all that a logon still lacks.
+        /// </summary>
+        public bool NeedsCredentialsDialog
+        {
+            get
+            {
+                LogonMissingParts missing = GetMissingParts();
+                LogonMissingParts credentials = LogonMissingParts.UserId | LogonMissingParts.Password;
+                return _allowShowCredentialsDialog
+                    && missing != LogonMissingParts.None
+                    && (missing & ~credentials) == LogonMissingParts.None;
+            }
         }
 
 		/// <summary>
 		/// The comparison covers UserId, Password, Server, Port, SingleSignOn, UseHttps,
 		/// UseStandardProxy and UseWinAuth. SymUserId and the two permission flags are not
-		/// compared, so instances that differ only in those count as equal. String comparison with
+		/// compared, so instances that differ only in those count as equal. The two sign-on flags
+		/// are compared one by one, so instances with the same SignOnMode can still be unequal.
+		/// String comparison with
 		/// != is by value. A null argument or an object of another type gives false.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -139,5 +213,29 @@
 		{
 			return base.GetHashCode ();
 		}
+
+		/// <summary>
+		/// Tells which parts a logon in the current SignOnMode still lacks. An empty password is
+		/// reported, too; the result is advice and does not prevent a logon attempt.
+		/// </summary>
+		public LogonMissingParts GetMissingParts()
+		{
+			LogonMissingParts missing = LogonMissingParts.None;
+			if (Server == null || Server.Trim().Length == 0){
+				missing |= LogonMissingParts.Server;
+			}
+			if (Port < LowestPort || Port > HighestPort){
+				missing |= LogonMissingParts.Port;
+			}
+			if (SignOnMode != LogonSignOnMode.SingleSignOn){
+				if (UserId == null || UserId.Trim().Length == 0){
+					missing |= LogonMissingParts.UserId;
+				}
+				if (string.IsNullOrEmpty(Password)){
+					missing |= LogonMissingParts.Password;
+				}
+			}
+			return missing;
+		}
 	}
 }
